The slot drum tests check less than they appear to. A hit is only tested on faces 1 to 3, so face 0 and the last face, where the texture offset wraps, are never exercised. Rounding to the nearest face lets a drum that stops between two faces pass as if it rested on one. A drum that has wrapped past its last face also reads as a face number that does not exist. The smooth-scroll check only looks at drum 0. The tests should catch a drum that stops off its face, on any face and on every drum.

Most slot drum assertions today go through Faces, and Faces does one thing. For each of the three drums it takes Shown, which is the material's vertical texture offset times slotImageCount, adds 0.5 and floors. That rounds to the nearest whole face. It is a fine way to name the face a drum is nearest to. It is a poor way to prove that a drum has come to rest on that face.

With a shown position of 1.6, Faces gives FloorToInt(2.1), which is 2, so the hit test's check against { 2, 2, 2 } passes. So would a position of 2.4. Any drum within half a face of the target satisfies the hit test and the queued-spin test. A drum that stops early or overshoots by up to half a face is caught nowhere except the single check on drum 0 in SpinScrollsOnToItsFaceWithNoJumpAtTheStop. That check compares the last sample with 2f to three decimals.

Faces also does not wrap. Shown is a texture offset scaled by the face count, and a texture offset is periodic. The smoothness check already takes each step modulo the face count for exactly that reason. Faces does not. Suppose slotImageCount were 5, as in the comment on Shown. A drum sitting just below a full turn at 4.99 reads today as FloorToInt(5.49), which is 5. That is a face that does not exist, and it would not equal a requested face of 0. The existing tests only request faces 1, 2 and 3, so this never comes up. That is also the gap: face 0 and the last face, the two places where the wrap matters, are not tested at all.

The last weakness is that the scroll test samples only drum 0. A jump at the stop on drum 1 or drum 2 would go unnoticed, even though Faces treats all three drums alike everywhere else.

I want the suite to gain one capability: asserting that the drums rest on a face, and not merely that they round to it. I then want to use that assertion wherever a hit or a queued spin is checked, and on every face. I keep Faces as the test of which face was chosen, because the miss test's Distinct check and the equality checks read naturally with it. I add a separate resting check next to it and leave the rounding alone. I considered tightening Faces itself to fail when a drum is off-face. That would break MissStopsOnFacesNeverAllEqual, which calls Faces only to see that the faces differ, so I keep the two jobs apart.

Faces gains the wrap. After rounding, it takes the result modulo slotImageCount and adds slotImageCount back before a second modulo, so a negative position also lands in range. With five faces, 4.99 now reads as 0 and -0.01 reads as 0, where today they read as 5 and 0. Positions within range read the same as before. Since face 3 is requested, slotImageCount is at least 4, so the existing expectations of { 1, 1, 1 }, { 2, 2, 2 } and { 3, 3, 3 } are unaffected. The miss test's Distinct check can only become stricter, because 0 and 5 can no longer count as different faces.

For the resting check I add a helper that measures how far a drum sits from a given face. It mirrors the smoothness check: absolute difference, modulo the face count, then the smaller of that and the face count minus it. A drum at 4.995 with face 0 requested is then 0.005 off, not 4.995 off. A second helper asserts that all three drums are within 0.01 faces of the face. Its message names the drum and how far off it is, so a failure points at the drum. The 0.01 tolerance is much tighter than the half-face that rounding allows. It is looser than the three-decimal check on drum 0's last sample, and that check stays exactly as it is.

The hit test gains the resting assertion on face 2 right after the Faces check. Its line, wall and timing checks are unchanged. The queued-spin test gains the resting assertion after each of its two Faces checks, on face 1 and then face 3. That proves the first spin really finishes before the queued one starts.

I add a new test that walks every face from 0 up to slotImageCount minus 1. For each face it waits for idle and clears the line. It then spins to that face, steps 4.5 seconds as the hit test does, and checks Faces, the resting assertion and the lit line. The line check message names the face. Each hit raises the wall, so WaitIdle at the top of each iteration is needed for the next spin to start cleanly. One more WaitIdle at the end leaves the shared game idle for whichever test runs next, as RestartWhileUpIsOneSecondShorter already does. I use a Fact with a loop rather than a Theory, because the last face depends on slotImageCount at run time and cannot go into InlineData.

The scroll test now samples all three drums each frame, into one list per drum, over the same 200 frames from 0.2 seconds into the spin. Each list gets the same modulo-and-shorter-way jump check with the same 0.31 limit, and the message names the drum. The check on drum 0's last sample is kept as it is. I do not extend it to drums 1 and 2, because the other drums probably stop later than drum 0. Whether they are all at rest after 200 frames depends on the engine's frame time. Instead, after the sampled window the test steps another 4.5 seconds. That is past the 4.5 seconds after which the hit test already expects all three drums to rest, whatever the frame time is. The test then asserts that every drum rests on face 2. Nothing is queued, so the drums should not move again. The wall rising in the meantime does not touch them, and the next test's WaitIdle absorbs it.

The drum in the loop is captured by the lambdas passed to Assert.All. Assert.All runs them immediately inside the same iteration, so the shared loop variable cannot give the wrong drum in the message.

The file's opening comment says Faces rounds each drum to the nearest face. That stays true, but the comment should now also say that positions past the last face wrap back to face 0. It should also say that hits are checked for the drum sitting on its face and not only rounding to it, so I reword those lines there.

Nothing outside this file changes, and every helper stays static and private to SlotDrumTests. The assertions a test should now pin down are these. A hit on any face, including 0 and the last, leaves all three drums within 0.01 of that face. No drum jumps by 0.31 faces or more while scrolling onto its stop. A queued spin leaves the drums resting on the first face before they move on to the second. No existing check is removed or widened. The face-2 hit, the Hazure lines, the wall height and currentTime of -10 are all still asserted as before.

@@ -2,7 +2,9 @@
  * Tests the slot drums, the wall, the rush gage and the LEDs in the running scene by stepping
  * simulated time. A drum's shown position is its material's vertical texture offset times the face
  * count, so whole numbers fall on faces, and Faces rounds each of the three drums to the nearest
- * one. A hit spins all three drums to the requested face, lights the line and raises the wall,
+ * one, counting a position past the last face as wrapped round to face 0. Because rounding cannot
+ * tell a drum at rest from one stopped between faces, hits also check that each drum sits on its
+ * face. A hit spins all three drums to the requested face, lights the line and raises the wall,
  * which then rises, holds and lowers back to idle, shown by currentTime of -10. Most tests first
  * wait until the drums and wall are idle, because every test shares one game.
  */
@@ -28,8 +30,27 @@
 
     static int[] Faces()
     {
-        // Adding 0.5 before flooring rounds to the nearest face, so 1.98 reads as face 2.
-        return Enumerable.Range(0, 3).Select(i => Mathf.FloorToInt(Shown(i) + 0.5f)).ToArray();
+        // Adding 0.5 before flooring rounds to the nearest face, so 1.98 reads as face 2. The result
+        // is taken modulo the face count, so a drum that has wrapped past its last face reads the
+        // same as one that has not: with 5 faces, 4.99 and -0.01 both read as face 0.
+        int faces = InGameManager.instance.slotImageCount;
+        return Enumerable.Range(0, 3).Select(i => ((Mathf.FloorToInt(Shown(i) + 0.5f) % faces) + faces) % faces).ToArray();
+    }
+
+    /// <summary>How far a drum sits from the given face, measured the shorter way round.</summary>
+    static float OffFace(int drum, int face)
+    {
+        int faces = InGameManager.instance.slotImageCount;
+        float off = Math.Abs(Shown(drum) - face) % faces;
+        return Math.Min(off, faces - off);
+    }
+
+    static void AssertResting(int face)
+    {
+        // Rounding alone would let a drum stopped at 1.6 pass as face 2, so each drum must also
+        // sit within 0.01 faces of the face.
+        for (int drum = 0; drum < 3; drum++)
+            Assert.True(OffFace(drum, face) < 0.01f, "drum " + drum + " is " + OffFace(drum, face) + " faces off face " + face);
     }
 
     [Fact]
@@ -41,6 +62,7 @@
         Drum.StartRotation(2);
         Engine.Step(4.5f);
         Assert.Equal(new[] { 2, 2, 2 }, Faces());
+        AssertResting(2);
         Assert.True(Scene("AtariLine").activeSelf);
         Assert.Equal(-10f, InGameManager.instance.wallController.currentTime);
 
@@ -50,22 +72,47 @@
     }
 
     [Fact]
+    public void HitRestsOnEveryFaceIncludingTheFirstAndLast()
+    {
+        // Walks every face, so face 0 and the last face, where the offset wraps, are checked too.
+        for (int face = 0; face < InGameManager.instance.slotImageCount; face++)
+        {
+            WaitIdle();
+            Scene("AtariLine").SetActive(false);
+            Drum.StartRotation(face);
+            Engine.Step(4.5f);
+            Assert.Equal(new[] { face, face, face }, Faces());
+            AssertResting(face);
+            Assert.True(Scene("AtariLine").activeSelf, "line not lit for face " + face);
+        }
+        // Waits for the last wall to come down so the next test starts idle.
+        WaitIdle();
+    }
+
+    [Fact]
     public void SpinScrollsOnToItsFaceWithNoJumpAtTheStop()
     {
         WaitIdle();
         Drum.StartRotation(2);
         Engine.Step(0.2f);
-        List<float> shown = new List<float>();
-        // Samples drum 0 once per frame for 200 frames, starting 0.2 seconds into the spin.
+        List<float>[] shown = { new List<float>(), new List<float>(), new List<float>() };
+        // Samples all three drums once per frame for 200 frames, starting 0.2 seconds into the spin.
         for (int i = 0; i < 200; i++, Engine.Step(Engine.FrameTime))
-            shown.Add(Shown(0));
+            for (int drum = 0; drum < 3; drum++)
+                shown[drum].Add(Shown(drum));
         int faces = InGameManager.instance.slotImageCount;
         // Each step is taken modulo the face count and measured the shorter way round, so wrapping
-        // past the last face is not counted as a jump. Every frame must move less than 0.31 faces.
-        Assert.All(shown.Zip(shown.Skip(1), (before, after) => Math.Abs(after - before) % faces),
-            step => Assert.True(Math.Min(step, faces - step) < 0.31f, "jump of " + step + " faces"));
-        // The last sample has to sit on face 2, so the drum has come to rest there.
-        Assert.Equal(2f, shown.Last(), 3);
+        // past the last face is not counted as a jump. Every frame of every drum must move less
+        // than 0.31 faces.
+        for (int drum = 0; drum < 3; drum++)
+            Assert.All(shown[drum].Zip(shown[drum].Skip(1), (before, after) => Math.Abs(after - before) % faces),
+                step => Assert.True(Math.Min(step, faces - step) < 0.31f, "drum " + drum + " jump of " + step + " faces"));
+        // The last sample of drum 0 has to sit on face 2, so that drum has come to rest there.
+        Assert.Equal(2f, shown[0].Last(), 3);
+        // The other drums may stop later; 4.5 more seconds is past the time all three rest, and none
+        // of them may have stopped off the face.
+        Engine.Step(4.5f);
+        AssertResting(2);
     }
 
     [Fact]
@@ -94,8 +141,10 @@
         Drum.StartRotation(3);
         Engine.Step(4f);
         Assert.Equal(new[] { 1, 1, 1 }, Faces());
+        AssertResting(1);
         Engine.Step(8f);
         Assert.Equal(new[] { 3, 3, 3 }, Faces());
+        AssertResting(3);
     }
 }
 
